The token provider promises that a failed refresh never reaches chat, but an identity call that times out on its own still throws a cancellation at a caller who cancelled nothing. Also, if the first signed-out request is cancelled by its caller, the only chance to restore a session silently is gone until the user signs in. Timeouts should degrade to an anonymous request like any other failure, and a caller's own cancellation should still propagate without using up that chance. The debug log should also say whether a session resume or a token refresh went wrong, and whether it failed or was interrupted.

GetIdTokenAsync treats every OperationCanceledException as the caller's doing. The filter on the catch is `ex is not OperationCanceledException`, so anything of that type goes straight through, whatever the state of `ct`. That is too broad, because in .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. EnsureFreshIdTokenAsync probably makes such a call when a token needs renewing, so a slow identity endpoint would throw into chat, which is what the class comment says never happens.

The second problem sits in the gate above it. A signed-out call flips `_resumeAttempted` from 0 to 1 before awaiting anything, and nothing sets it back. If the user cancels that first request, the exception propagates and the flag stays at 1, although the identity service never gave an answer. Every later signed-out call then returns null immediately. The host registers the provider as a singleton, so this lasts for the life of the process unless the user signs in by hand.

What separates the two kinds of cancellation is the token, not the exception type. I catch OperationCanceledException only when `ct.IsCancellationRequested` is true, and let everything else fall into the general catch that returns null. Comparing the exception's own CancellationToken with `ct` looks stricter, but it breaks as soon as the callee links tokens, since the exception then carries the linked one. If a timeout and the caller's cancellation coincide, the exception propagates, which is right because nobody is waiting for the result any more.

For the flag, I remember at the top whether this call is the resume attempt and put the flag back to 0 only in the caller-cancelled branch. Moving the flip to after the await would be simpler to read but would let several concurrent signed-out callers all start a resume, which the atomic exchange exists to prevent. With the flag handed back, there is still at most one attempt in flight, and callers arriving meanwhile go anonymous as they do now.

I deliberately do not hand the attempt back after a timeout or any other failure. There the identity service had its chance, and retrying on each signed-out request would make every anonymous chat message wait for a dead endpoint. A signed-in call never touches the flag, so its cancellation has nothing to restore. If the user signs in while a cancelled resume is unwinding, the flag ends at 0, which merely leaves one attempt available after a later sign-out, the same as for a user who was signed in from the start.

Take a signed-in caller passing an uncancelled token while the identity call throws TaskCanceledException. Under the present lines the filter is false and the exception reaches the caller; under the new ones the first catch does not match, the second does, and the result is null. Now take a signed-out first call whose token is cancelled mid-await, followed by a second signed-out call. Today the first throws and the second gets null without asking the identity service. Afterwards the first still throws, but the second finds 0, asks, and can return a token.

The log text needs attention too, because "Silent token refresh failed" is written even when the call was trying to restore a session, and timeouts now arrive there as well. A small private method picks the wording from the resuming flag and the exception type. An ordinary failure while signed in still renders exactly the sentence it does today. I say "was interrupted" and not "timed out", since the type alone does not prove a timeout. The level stays at debug and the logger stays optional.

The comments on the class, the flag and the method all describe the old rule, so they have to change as well. Tests with a fake identity service should pin down four things: an internal cancellation yields null, a caller's cancellation throws, a signed-out call after a cancelled resume reaches the identity service again, and a signed-out call after a timed-out or failed resume does not. A fifth worth having holds one resume open and checks that a concurrent signed-out call gets null.

@@ -11,9 +11,10 @@
 /// references Identity (keeps modeling); the host (gmd) wires the adapter.
 ///
 /// While signed out, only the first request asks the identity service for a fresh
-/// token; later signed-out requests go out anonymously. Identity changes publish
-/// <see cref="Changed"/> so the registry rebinds the App Server agent without a
-/// restart. A failed refresh degrades to an anonymous request with
+/// token; later signed-out requests go out anonymously. If the caller cancels that
+/// first request, the next signed-out one takes over the attempt. Identity changes
+/// publish <see cref="Changed"/> so the registry rebinds the App Server agent without
+/// a restart. A failed or timed-out refresh degrades to an anonymous request with
 /// <see langword="null"/>; it never throws into chat.
 /// </summary>
 public sealed class IdentityAppServerTokenProvider : IAppServerUserTokenProvider, IDisposable
@@ -22,7 +23,8 @@
     private readonly ILogger<IdentityAppServerTokenProvider>? _log;
     /// <summary>
     /// Acts as a 0/1 flag, flipped atomically so that concurrent signed-out callers get exactly one
-    /// resume attempt between them.
+    /// resume attempt between them. Goes back to 0 only when the caller cancels the attempt; a
+    /// failed or timed-out attempt stays spent.
     /// </summary>
     private int _resumeAttempted;
 
@@ -41,23 +43,32 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Returns null for anonymous. Cancellation is the only exception that propagates to the
-    /// caller.
+    /// Returns null for anonymous. Cancellation of <paramref name="ct"/> is the only exception
+    /// that propagates to the caller; a timeout inside the identity service counts as a failure.
     /// </summary>
     public async Task<string?> GetIdTokenAsync(CancellationToken ct = default)
     {
         // One attempt while signed out; afterwards signed-out requests go anonymous.
-        if (!_identity.IsSignedIn && Interlocked.Exchange(ref _resumeAttempted, 1) != 0)
+        var resuming = !_identity.IsSignedIn;
+        if (resuming && Interlocked.Exchange(ref _resumeAttempted, 1) != 0)
             return null;
 
-        // Reached whenever the user is signed in, or on the first signed-out call, which may
-        // restore a session silently.
+        // Reached whenever the user is signed in, or on the signed-out call that holds the
+        // attempt, which may restore a session silently.
         try { return await _identity.EnsureFreshIdTokenAsync(ct); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Silent refresh failed (e.g. server-side session revocation) — send
-            // anonymously so chat works; the failure surfaces at 401.
-            _log?.LogDebug(ex, "Silent token refresh failed; sending request anonymously");
+            // The caller gave up before the identity service answered, so the attempt
+            // settled nothing: leave it to the next signed-out request.
+            if (resuming)
+                Interlocked.Exchange(ref _resumeAttempted, 0);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Resume or refresh failed (e.g. server-side session revocation, timeout) —
+            // send anonymously so chat works; the failure surfaces at 401.
+            LogAnonymousFallback(ex, resuming);
             return null;
         }
     }
@@ -68,5 +79,14 @@
     /// </summary>
     private void OnUserChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Names the operation that went wrong. A cancellation that the caller did not ask for, such
+    /// as a timeout, is reported as an interruption.
+    /// </summary>
+    private void LogAnonymousFallback(Exception ex, bool resuming) =>
+        _log?.LogDebug(ex, "Silent {Operation} {Outcome}; sending request anonymously",
+            resuming ? "session resume" : "token refresh",
+            ex is OperationCanceledException ? "was interrupted" : "failed");
+
     public void Dispose() => _identity.UserChanged -= OnUserChanged;
 }
